Each refresh of a level-reward row parses the level threshold from GetForStr again, so the threshold is only set once a redraw has run. The claimed and unclaimed states also repeat the same three button and sprite calls. Parse the threshold once per assigned config and drive both states from one path, with no visible change.

Today `Update` does two jobs on every redraw. It strips the "等级(" / "等级（" prefix and both closing parentheses from `vo.GetForStr`, parses the rest into `getLevel` and builds the label. It then branches on `vo.IsRewardCanGet == 1`. Both branches make the same three calls (`NGUITools.SetActive` on `getBtn`, the `yiSprite.alpha` assignment and `LeanTween.color` on `getBtn`) and differ only in the values they pass. The parse depends only on `vo`, yet it runs again after every claim. The field comment says `getLevel` stays 0 until `Update` has run, so the threshold check in the click handler depends on a redraw having happened first.

`UpdateItemVO` is the place where a new config arrives, and it already derives `reward` from `vo.Rewards` there. Parsing `getLevel` next to it keeps all derived state in one spot. The threshold is then set as soon as a config is assigned, and the claim callback's `Update()` call no longer parses again. The parse must come before `base.UpdateItemVO(itemVO)`, which probably triggers the redraw, so the label is still built from the fresh value. I keep the same Replace chain so the accepted formats and the exception on malformed text do not change. For the display, a single `claimed` flag passed into the three calls replaces the duplicated branches. The values and call order stay as they are: hidden button, alpha 1 and gray over 0.1f when claimed, and shown button, alpha 0 and white over 1 otherwise.

For example, a GetForStr of "等级(30)" gives `getLevel` 30 and the label `Localization.Get("等级")` + "30", both before and after the change. For a claimed config the button is hidden and the sprite alpha is 1 either way. The click handler still treats alpha 1 as the claimed flag, which is fine because the new path sets alpha exactly as the old one did.

The field's doc comment becomes false, so it needs to say the value is parsed in `UpdateItemVO`. A test should assign a config and check `getLevel` before any explicit `Update`. It should also check both claimed states for button activity, alpha and the label text.

@@ -53,7 +53,7 @@
     public UISprite yiSprite;
     private RewardSlotView rewardView;
     /// <summary>
-    /// Parsed in Update; it stays 0 until Update has run.
+    /// Parsed in UpdateItemVO whenever a config is assigned.
     /// </summary>
     private int getLevel;
     private RewardForShow reward;
@@ -123,6 +123,10 @@
         if (vo != null)
         {
             reward = UIDataManager.Instance.GetRewardFromString(vo.Rewards);
+            // Strips the prefix and both kinds of parentheses, so the remaining text must be an
+            // integer.
+            getLevel = int.Parse(vo.GetForStr.Replace("等级(", string.Empty).
+                Replace(")", string.Empty).Replace("等级（", string.Empty).Replace("）", string.Empty));
         }
         base.UpdateItemVO(itemVO);
     }
@@ -132,26 +136,13 @@
 
         if (vo != null)
         {
-            // Strips the prefix and both kinds of parentheses, so the remaining text must be an
-            // integer. The label is then built from the localized prefix plus that number, not
-            // from vo.Title.
-            getLevel = int.Parse(vo.GetForStr.Replace("等级(", string.Empty).
-                Replace(")", string.Empty).Replace("等级（", string.Empty).Replace("）", string.Empty));
+            // The label is built from the localized prefix plus the parsed number, not from vo.Title.
             Label_level.text = Localization.Get("等级")+getLevel.ToString();
 
-            if (vo.IsRewardCanGet == 1)
-            {
-                NGUITools.SetActive(getBtn, false);
-                yiSprite.alpha = 1;
-                LeanTween.color(getBtn, Color.gray, 0.1f);
-
-            }
-            else
-            {
-                NGUITools.SetActive(getBtn, true);
-                yiSprite.alpha = 0;
-                LeanTween.color(getBtn, Color.white, 1);
-            }
+            bool claimed = vo.IsRewardCanGet == 1;
+            NGUITools.SetActive(getBtn, !claimed);
+            yiSprite.alpha = claimed ? 1 : 0;
+            LeanTween.color(getBtn, claimed ? Color.gray : Color.white, claimed ? 0.1f : 1);
 
             rewardView.SetVO(reward);
         }
